On the consolidation page, a button click ignores what the page found while loading. If the consolidation arguments cannot be loaded, or the user is being redirected because no work parameters exist, Consolidate and Submit still go ahead with empty arguments. A warning that the work parameters have changed is wiped out by the click's own result, and a refused task submission says nothing at all. Neither button should do any work without loaded arguments, the warning should stay readable next to the result, and a refused submission should be reported, so users can trust what the page says.

The page does its preparation in Page_Load on every request, and the click handlers run afterwards in the same request on whatever Page_Load leaves in the arg field. That works while preparation succeeds. When it does not, nothing tells the handlers, and that missing link is the core of the problem.

The arg field starts as a new, empty ConsolidateArguments. If GetConsolidateArguments throws, the catch blocks deal with the exception and arg keeps that empty value. btnConsolidate_Click then stamps only ConnString on it and calls CallBizObject, and btnSubmmit_Click asks for the sheet data of arg.SampleID, which is whatever an empty object holds. Its own comment even admits that arg may still be empty, so the hazard is known but unguarded.

The missing-work-parameters case is the sneakier one. The redirect is made without ending the response, so the page lifecycle carries on and a click that arrives with that request is still dispatched. The user lands on the setup page while a consolidation with empty arguments may have been attempted behind it. Switching the redirect to end the response would cover this one path, but it raises a thread abort inside a try whose catch takes every Exception, and it does nothing for ordinary load failures. I prefer one signal that covers both.

The second weakness is the label. Page_Load may write one of three warnings for ChangeStrucutre, ChangeData or ChangeDevolve, and then any later write in the same request replaces it. A change that happens between opening the page and pressing the button is first detected on the click's own request, which is exactly when the result overwrites it. The user sees a plain success and never learns that the underlying data has moved.

The third is the submission path. When SubmitTask returns false the handler writes nothing, so the label keeps what it had. On a postback without a warning that is probably the text restored from view state, which can be the success message of an earlier submission. A refused task would then look like an accepted one.

I add two request-scoped fields: argumentsReady, which starts false, and workParaWarning, which starts null. Since the page object is created anew for each request, neither needs resetting. Testing arg itself instead, say by looking for a blank user code, would tie the handlers to a guess about what an empty ConsolidateArguments looks like, while a flag states directly what happened.

The flag goes up after IsSelect is stamped and before the arguments are handed to ConsParas. At that point arg holds everything the run needs. If the ConsParas assignment itself fails, the current page still lets the click proceed with complete arguments, and I see no reason to take that away, because only the display has failed. Setting the flag one statement later would silently change that case.

Page_Load becomes two steps: get the warning, then call LoadArguments, which holds the existing loading code. The nested status checks move into GetWorkParaWarning, which returns the matching text or null. I keep plain comparisons in their present order and the same resource keys. The status check stays outside any try, so an exception from it still leaves Page_Load as it does today.

Outcomes go through one small method, ShowOutcome. Without a warning it applies the given style and sets the text, which is what the present pairs of statements do. With a warning it puts the warning in front, in a span carrying the error style's class, followed by a line break and the outcome. I considered giving the whole label the error style whenever a warning exists, but then a successful run would look like a failure. The text is always rebuilt from the field and never appended to the label's own Text, so a warning cannot pile up over repeated postbacks.

Take a load that throws with the message "timeout", followed by a Consolidate click. Today the label first gets "timeout", then CallBizObject runs on an empty arg: a false result replaces the text with the Error.ConsolidateFailure message, and an ArgumentException turns into CommonException 7000. Either way the real cause is gone. With the guard, argumentsReady is false, the handler returns at once, CallBizObject is never reached and the label still reads "timeout".

Now take a status of ChangeData and a run that returns true. Today the label ends with only the Info.ConsolidateSuccess text in the info style. Afterwards it keeps the info style, but its text starts with the Info.UserEliminationWorkDataIsModified message in the error class and ends with the success text. The warning describes the state at the start of the request, so it is fair to show it first even if the run itself settles the change.

In btnConsolidate_Click the inner try only rethrows, and the outer one sorts by type. With the guard in place I flatten this to a single catch of ArgumentException that throws CommonException 7000, and everything else propagates by itself with its type unchanged and its original stack trace. The second construction of ConsolidateSystem in the same handler is redundant and goes too. ConnString is still stamped before the call, since that is cheap and I would have to check the ConsParas control before relying on it being untouched.

For a refused submission I need a text. There is no resource key in this code that fits, and I cannot add one from this class alone, so I use a literal in the same manner as the existing message about a sample sheet without consolidation properties. The handler shape and control fields stay as they are, and the sibling pages ConsolidateParas and ConsolidateQuery share the namespace, with ConsolidateParas also being the type of the ConsParas field, so the private members I add should not reach them.

Tests should pin down that neither CallBizObject nor SubmitTask is reached when loading throws or when work parameters are missing, and that the load error stays on the label. They should also check that a warning plus a success shows both texts in that order, that without a warning the label text equals the bare outcome, that a false SubmitTask replaces an earlier success message, and that an ArgumentException from the run still surfaces as CommonException 7000.

@@ -3,8 +3,9 @@
  * Page_Load runs on every request, postbacks included. It first warns when the user's work
  * parameters have changed. It then loads the user's ConsolidateArguments, stamps them with session
  * values and the chosen calculation type, and passes them to ConsParas. The two button handlers
- * run after Load in the same request and use the arg field it filled. When no work parameters
- * exist, the page redirects to the work-parameter setup page.
+ * run after Load in the same request and use the arg field it filled; they do nothing when the
+ * arguments could not be loaded. When no work parameters exist, the page redirects to the
+ * work-parameter setup page. A work-parameter warning stays visible next to the result of a click.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
 	public class Consolidation : PageBase
 	{
 		/// <summary>
-		/// Single message label for every outcome. Each writer applies the info or error style
-		/// before setting Text, and a later write in the same request replaces an earlier one.
+		/// Single message label for every outcome. Page_Load writes the work-parameter warning to
+		/// it; everything else goes through ShowOutcome, which keeps that warning in front. A later
+		/// outcome in the same request replaces an earlier one.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lblMessage;	// 消息内容标签
 
@@ -58,6 +60,17 @@
 		///合并计算参数结构
 		/// </summary>
 		private ConsolidateArguments arg = new ConsolidateArguments();
+
+		/// <summary>
+		/// True once LoadArguments has filled arg completely in this request. The click handlers
+		/// must not use arg before that.
+		/// </summary>
+		private bool argumentsReady = false;
+
+		/// <summary>
+		/// Work-parameter warning found in this request, or null when there is none.
+		/// </summary>
+		private string workParaWarning = null;
 
 		/// <summary>
 		/// 消息样式
@@ -85,34 +98,24 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//检查工作底稿是否发生变化
-			InstanceEnum.WorkParaStatus workParaStatusEnum= new ConsolidateWorkParaSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR)).IsChangeWorkPara(GetSessionStringValue(PageBase.SESSION_FIRMCODE),GetSessionStringValue(PageBase.SESSION_USERCODE));
-			// These status checks only set a warning, and the page still goes on to load arguments
-			// below. Any other status leaves the label untouched.
-			if(workParaStatusEnum==InstanceEnum.WorkParaStatus.ChangeStrucutre)
-			{
-                this.lblMessage.ApplyStyle(lblMsgStyleError);
-				this.lblMessage.Text=resMgr.GetString("Info.UserEliminationWorkParaIsModified");
-			}
-			else
-			{
-				if(workParaStatusEnum==InstanceEnum.WorkParaStatus.ChangeData)
-				{
-                    this.lblMessage.ApplyStyle(lblMsgStyleError);
-					this.lblMessage.Text=resMgr.GetString("Info.UserEliminationWorkDataIsModified");
-				}
-				else
-				{
-					if(workParaStatusEnum==InstanceEnum.WorkParaStatus.ChangeDevolve)
-					{
-                        this.lblMessage.ApplyStyle(lblMsgStyleError);
-						this.lblMessage.Text=resMgr.GetString("Info.DevolveModified");
-					}
-					
-				}
-			}
-				
-
-
+			// The warning does not stop the page: the arguments are loaded either way. Without a
+			// warning the label is left untouched.
+			this.workParaWarning=GetWorkParaWarning();
+			if(this.workParaWarning!=null)
+			{
+				this.lblMessage.ApplyStyle(lblMsgStyleError);
+				this.lblMessage.Text=this.workParaWarning;
+			}
+
+			LoadArguments();
+		}
+
+		/// <summary>
+		/// Fills arg for the session's user and firm and sets argumentsReady. When that fails, the
+		/// reason is shown or the redirect is queued, and argumentsReady stays false.
+		/// </summary>
+		private void LoadArguments()
+		{
 			cnsSystem=new ConsolidateSystem(this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
 			try
 			{
@@ -130,13 +133,17 @@
 				
 				// Only the value "0" gives false; any other selected value sets IsSelect to true.
 				this.arg.IsSelect=RadCalcType.SelectedValue=="0"?false:true;
+				// arg is complete here, so the click handlers may use it even if showing it in
+				// ConsParas fails.
+				this.argumentsReady=true;
 				this.ConsParas.CnsldArguments=arg;
 			}
 			
 			catch(NoWorkParamsException)
 			{
 				// Passing false skips Response.End, so the rest of the page lifecycle still runs
-				// after the redirect is queued.
+				// after the redirect is queued. argumentsReady is still false, which keeps the
+				// click handlers from doing any work then.
 				try
 				{
 						
@@ -145,15 +152,55 @@
 				}
 				catch(Exception ex)
 				{
-					this.lblMessage.ApplyStyle(lblMsgStyleError);
-					this.lblMessage.Text=ex.Message;
+					ShowOutcome(lblMsgStyleError,ex.Message);
 				}
 
 			}
 			catch (Exception ex)
 			{
-                this.lblMessage.ApplyStyle(lblMsgStyleError);
-				this.lblMessage.Text =ex.Message;
+				ShowOutcome(lblMsgStyleError,ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the warning for a change in the user's work parameters at the current firm, or
+		/// null when the status calls for no warning.
+		/// </summary>
+		private string GetWorkParaWarning()
+		{
+			ConsolidateWorkParaSystem workParaSystem=new ConsolidateWorkParaSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
+			InstanceEnum.WorkParaStatus workParaStatusEnum=workParaSystem.IsChangeWorkPara(GetSessionStringValue(PageBase.SESSION_FIRMCODE),GetSessionStringValue(PageBase.SESSION_USERCODE));
+
+			if(workParaStatusEnum==InstanceEnum.WorkParaStatus.ChangeStrucutre)
+			{
+				return resMgr.GetString("Info.UserEliminationWorkParaIsModified");
+			}
+			if(workParaStatusEnum==InstanceEnum.WorkParaStatus.ChangeData)
+			{
+				return resMgr.GetString("Info.UserEliminationWorkDataIsModified");
+			}
+			if(workParaStatusEnum==InstanceEnum.WorkParaStatus.ChangeDevolve)
+			{
+				return resMgr.GetString("Info.DevolveModified");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows an outcome in the given style. A work-parameter warning found in this request is
+		/// kept in front of it, in the error style. Text is always rebuilt, never appended to, so
+		/// nothing piles up over postbacks.
+		/// </summary>
+		private void ShowOutcome(Style style,string text)
+		{
+			this.lblMessage.ApplyStyle(style);
+			if(this.workParaWarning==null)
+			{
+				this.lblMessage.Text=text;
+			}
+			else
+			{
+				this.lblMessage.Text="<span class=\""+lblMsgStyleError.CssClass+"\">"+this.workParaWarning+"</span><br>"+text;
 			}
 		}
 
@@ -191,50 +238,39 @@
 		#endregion
 		
 		/// <summary>
-		/// Runs consolidation in this request with the arg that Page_Load built earlier. If
-		/// GetConsolidateArguments threw there, arg is still the empty ConsolidateArguments from
-		/// the field initializer.
+		/// Runs consolidation in this request with the arg that Page_Load built earlier. Does
+		/// nothing when the arguments were not loaded.
 		/// </summary>
 		private void btnConsolidate_Click(object sender, System.EventArgs e)
 		{
+			if(!this.argumentsReady)
+			{
+				// Page_Load has already shown the reason or queued the redirect.
+				return;
+			}
+
 			cnsSystem=new ConsolidateSystem(this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
-			
 			try
 			{
-				//获取合并参数
-				cnsSystem=new ConsolidateSystem(this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
 				this.arg.ConnString=this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
 				//调用合并程序
-				try
-				{
-					// The boolean result of CallBizObject chooses between the success and failure
-					// messages.
-					if(this.cnsSystem.CallBizObject(this.arg))
-					{
-                        this.lblMessage.ApplyStyle(lblMsgStyleInfo);
-						this.lblMessage.Text=resMgr.GetString("Info.ConsolidateSuccess");
-					}
-					else
-					{
-                        this.lblMessage.ApplyStyle(lblMsgStyleError);
-						this.lblMessage.Text=resMgr.GetString("Error.ConsolidateFailure");
-					}
-				}
-				catch(Exception ex)
-				{
-				  throw ex;
-				}
-			}
-			catch(Exception ex)
+				// The boolean result of CallBizObject chooses between the success and failure
+				// messages.
+				if(this.cnsSystem.CallBizObject(this.arg))
+				{
+					ShowOutcome(lblMsgStyleInfo,resMgr.GetString("Info.ConsolidateSuccess"));
+				}
+				else
+				{
+					ShowOutcome(lblMsgStyleError,resMgr.GetString("Error.ConsolidateFailure"));
+				}
+			}
+			catch(ArgumentException)
 			{
 				// Exceptions are not written to the label here. An ArgumentException becomes
-				// CommonException 7000, and any other exception leaves the handler with its type
-				// unchanged.
-				if(ex is ArgumentException)
-					//合并计算公式不为空
-					throw new CommonException(7000);
-				else
-					throw ex;
+				// CommonException 7000, and any other exception leaves the handler as it is.
+				//合并计算公式不为空
+				throw new CommonException(7000);
 			}	
 		}
 	
@@ -244,8 +280,17 @@
 		
 		}
 
+		/// <summary>
+		/// Submits consolidation as a task with the arg that Page_Load built earlier. Does nothing
+		/// when the arguments were not loaded.
+		/// </summary>
 		private void btnSubmmit_Click(object sender, EventArgs e)
 		{
+			if(!this.argumentsReady)
+			{
+				// Page_Load has already shown the reason or queued the redirect.
+				return;
+			}
 
 			cnsSystem=new ConsolidateSystem(this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
 			try
@@ -255,8 +300,7 @@
 				// error message and nothing is submitted.
 				if(cnsSystem.GetConsolidationSampleSheetArrayData(arg.SampleID).Length==0)
 				{
-					this.lblMessage.ApplyStyle(lblMsgStyleError);
-					this.lblMessage.Text="此样表不包含合并属性！";
+					ShowOutcome(lblMsgStyleError,"此样表不包含合并属性！");
 				}
 				else
 				{
@@ -274,10 +318,13 @@
 					"ExecuteConsolidation", new object[] { this.arg },this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR)))
 				
 						{
-							// A false result from SubmitTask sets no message, leaving whatever
-							// Page_Load wrote.
-							this.lblMessage.ApplyStyle(lblMsgStyleInfo);
-							this.lblMessage.Text=resMgr.GetString("Info.SubmitTaskSuccess");
+							ShowOutcome(lblMsgStyleInfo,resMgr.GetString("Info.SubmitTaskSuccess"));
+						}
+					else
+						{
+							// Without a message here, the success text of an earlier submission
+							// could stay on the label.
+							ShowOutcome(lblMsgStyleError,"合并任务提交失败！");
 						}
 				}
 			}
@@ -285,8 +332,7 @@
 			catch (Exception ex)
 			{
 				// Any exception, including one from the sheet-data check, is shown as its message.
-				this.lblMessage.ApplyStyle(lblMsgStyleError);
-				this.lblMessage.Text =ex.Message;
+				ShowOutcome(lblMsgStyleError,ex.Message);
 			}
 
 
